A consumer of the read-loop count event has no way to stop its handlers from running for a while except unsubscribing every handler and subscribing them again. That removes every sink and releases the connection point. Subscribing again has to look the connection point up through a container that is only held weakly, and it changes the order in which handlers run. We want a way to pause and resume delivery of ValueChanged on the provider while every subscription stays advised. Events raised while delivery is paused should be dropped, not queued. Handlers added during a pause should stay quiet until delivery resumes.

Each handler added through add_ValueChanged gets its own IDReadLoopCountEvents_SinkHelper. The provider advises that sink on the connection point and stores the sink, with its cookie, in m_aEventSinkHelpers. When the COM server fires, the connection point calls ValueChanged on each sink. The sink calls its delegate with count and residue unchanged, as long as the delegate is not null. The only ways to stop a handler from running are remove_ValueChanged, which unadvises that sink, and Dispose, which unadvises every sink.

For a consumer that only wants to ignore updates for a short time, that path costs more than it looks. When the last sink goes, the count <= 1 branch releases m_ConnectionPoint and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. The next add then runs Init again. Init casts m_wkConnectionPointContainer.Target to IConnectionPointContainer and calls FindConnectionPoint. The reference is weak, so the container may already be gone by then, and the renewed subscription would fail with nothing to fall back on. Removing and re-adding also re-advises through COM and changes the order of the sinks in the list.

So I want a pause that works entirely on the .NET side. The connection point stays advised, every cookie stays valid, and the sinks simply stop calling their delegates. The suspended state needs to live in two places. The provider holds a flag that remembers whether delivery is paused. Each sink holds its own copy, because ValueChanged runs on the sink and I do not want a sink to hold a reference back to its provider.

I considered letting the sink reach the provider and read one shared flag. That would add a reference from a public COM-visible sink to an internal provider, and it would tie the two classes together more than they are now. The other idea the code suggests is to set m_ValueChangedDelegate to null while paused, since ValueChanged already skips a null delegate. That would break remove_ValueChanged, which finds a sink by comparing its delegate with the handler. A handler removed during the pause would never be found, and its sink would leak until Cleanup. A separate boolean on the sink leaves the delegate untouched, so matching in remove_ValueChanged keeps working.

The sink therefore gets an internal m_fSuspended field. It is internal rather than public so the sink's public surface does not grow. It is volatile because ValueChanged is called by COM, probably on a thread other than the one that pauses delivery, and it reads the flag without a lock. ValueChanged returns early when the flag is set and otherwise does exactly what it does today. The sink constructor starts the flag at false next to the existing m_dwCookie and delegate initialisation.

The provider gets a private m_fSuspended of its own and two public methods, SuspendEvents and ResumeEvents, plus an IsSuspended property. Callers must use these by name. Both methods go through one private helper. Under lock(this) it stores the new value and copies it onto every sink in m_aEventSinkHelpers. It returns early when the list is null, which happens before the first add and after the last remove or Cleanup. That lock is the one add_ValueChanged and remove_ValueChanged already take, so a sink cannot be added halfway through a suspend and be missed.

add_ValueChanged must respect the pause for handlers added during it. It copies the provider flag onto the new sink right after construction, before Advise. If the copy came after Advise, a server that fires during Advise could reach the new handler even though delivery is paused. The delegate is still assigned after Advise, as now, so this ordering adds no new window. I extend the doc comment on add_ValueChanged with one sentence so it stays accurate.

The provider flag survives the last remove and Cleanup, because neither touches it. Suppose a consumer suspends, drops every handler, and later adds one again while still suspended. The new sink starts suspended, which is what the caller asked for. Only ResumeEvents lifts the pause, so the state follows the caller's calls and not the number of subscribers. Calling SuspendEvents twice is harmless, and so is ResumeEvents without a preceding suspend. Neither call does any COM work, so neither can fail on a dead container.

An example with one handler subscribed. Today, when the server fires ValueChanged(5, 2), the handler is called with 5 and 2. With the change, after SuspendEvents the same event reaches the sink, ValueChanged sees m_fSuspended set and returns, and the handler is not called. After ResumeEvents, a following ValueChanged(6, 1) calls the handler with 6 and 1. The earlier (5, 2) is not replayed. Until someone calls SuspendEvents, every event behaves exactly as before.

Now a handler added twice while suspended, which the existing comment says advises two sinks. Both sinks start suspended. After ResumeEvents both run, so the handler runs twice per event as it does today. Removing it once unadvises the first matching sink. That lookup is unaffected because the delegates were never cleared.

Nothing visible to existing callers changes. The provider is constructed by the runtime through the ComEventInterface attribute wherever the event interface is used. The ValueChanged += and -= routing through the explicit event is untouched, and the constructor signature, Init, Cleanup and Dispose keep their behaviour. The new members are extra and optional.

A test should pin down several things. While suspended, firing ValueChanged on an advised sink does not call the handler, and after resume it does, with the values passed unchanged. A handler added during a pause stays silent until resume. remove_ValueChanged still finds and unadvises a sink added or suspended during a pause, and the last remove still releases the connection point. IsSuspended reports the state set by the last call. Suspend and resume do not call Advise or Unadvise, which a fake IConnectionPoint can confirm by counting calls.

@@ -25,10 +25,20 @@
         public IDReadLoopCountEvents_ValueChangedEventHandler m_ValueChangedDelegate;
         public int m_dwCookie;
         /// <summary>
-        /// Both short arguments are forwarded unchanged to the handler.
+        /// Set by the provider while delivery is suspended; ValueChanged then drops the event
+        /// without calling the delegate. The sink stays advised on the connection point.
+        /// </summary>
+        internal volatile bool m_fSuspended;
+        /// <summary>
+        /// Both short arguments are forwarded unchanged to the handler, unless delivery is
+        /// suspended, in which case the event is dropped.
         /// </summary>
         public void ValueChanged(short count, short residue)
         {
+            if (m_fSuspended)
+            {
+                return;
+            }
             if (m_ValueChangedDelegate != null)
             {
                 m_ValueChangedDelegate(count, residue);
@@ -39,6 +49,7 @@
         internal IDReadLoopCountEvents_SinkHelper()
         {
             m_dwCookie = 0;
+            m_fSuspended = false;
             m_ValueChangedDelegate = null;
         }
     }
@@ -50,6 +61,10 @@
         private WeakReference m_wkConnectionPointContainer;
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// Whether delivery is suspended; copied into every sink, including ones advised later.
+        /// </summary>
+        private bool m_fSuspended;
         /// <summary>
         /// Fetches the connection point for this event interface from the container and starts an
         /// empty sink list; called only when none is held.
@@ -65,7 +80,7 @@
         }
         /// <summary>
         /// Adding the same handler twice advises two sinks, so it then runs twice per event and
-        /// needs two removes.
+        /// needs two removes. A sink added while delivery is suspended starts suspended.
         /// </summary>
         public void add_ValueChanged(IDReadLoopCountEvents_ValueChangedEventHandler handler)
         {
@@ -78,6 +93,7 @@
                     Init();
                 }
                 SinkHelper = new IDReadLoopCountEvents_SinkHelper();
+                SinkHelper.m_fSuspended = m_fSuspended;
                 cookie = 0;
                 m_ConnectionPoint.Advise(SinkHelper, out cookie);
                 SinkHelper.m_dwCookie = cookie;
@@ -146,6 +162,53 @@
         }
 
         /// <summary>
+        /// Stops handlers from being called without unadvising any sink, so subscriptions and
+        /// cookies stay as they are and no new connection point lookup is needed on resume.
+        /// Events raised meanwhile are dropped, not queued.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            this.SetSuspended(true);
+        }
+
+        /// <summary>
+        /// Resumes delivery to every advised sink; only events raised from now on reach handlers.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            this.SetSuspended(false);
+        }
+
+        /// <summary>
+        /// True between SuspendEvents and the next ResumeEvents.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get
+            {
+                lock (this)
+                {
+                    return this.m_fSuspended;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the state and copies it onto every advised sink; no COM call is made.
+        /// </summary>
+        private void SetSuspended(bool suspended)
+        {
+            lock (this)
+            {
+                this.m_fSuspended = suspended;
+                if (this.m_aEventSinkHelpers == null)
+                    return;
+                foreach (IDReadLoopCountEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                    helper.m_fSuspended = suspended;
+            }
+        }
+
+        /// <summary>
         /// Unadvises each remaining sink and releases the connection point, unless nothing is
         /// advised, in which case it returns at once.
         /// </summary>
